Saving a GLONASS almanac opens the destination file with a mode that truncates it before anything is written. If framing or writing fails part way, for example because the disk is full or the stream throws, the previously saved almanac for that PRN is lost and a short, unusable file is left in its place. Saving should only replace an existing almanac file once the new content has been written completely. After a failure, the old file should be untouched and no partial file should remain. The file name and layout must stay exactly as they are today.

Right now `Save` looks up the helper ephemeris. If there is one, it builds the name from the prefix, "AlmR" and the two-digit PRN, then opens that name directly with `new FileStream(filename, FileMode.Create)`. `FileMode.Create` truncates an existing file the moment it is opened. The frame is assembled and written only after that, with the `AppendDouble` calls, `PrepareForTransmission(5, 1)` and `osf.Write(fs)`. The window between truncation and the end of `osf.Write` is where the trouble lies. Any exception in that window leaves whatever bytes reached the disk, and the good almanac that was there before is gone.

Take prefix "C:\alm\" and PRN 7. Today `C:\alm\AlmR07` is emptied first and then filled. If the write stops half way, that path holds a truncated frame, and anything that later reads it gets corrupt GLONASS data instead of the last valid almanac. With the change, the bytes go to `C:\alm\AlmR07.tmp`. Only after that stream is closed does the temporary file take the place of `C:\alm\AlmR07`. A failure before that point leaves `C:\alm\AlmR07` exactly as it was.

I want a single private helper that owns the whole write-then-swap sequence. Its parameters are the final file name and an `Action<FileStream>` that writes the content. The obvious alternative is to wrap the existing `using` block in a try/catch inside `Save` and do the swap there. That would push all the framing lines one level deeper and mix file-system plumbing with the frame layout. A lambda keeps every `AppendByte`/`AppendDouble` line where it is, at the same indentation, so the frame order is visibly unchanged. The only change is that the `using (FileStream ...)` header becomes the call to the helper, and its closing brace becomes `});`. `Action` lives in `System`, which is already imported, and `File` lives in `System.IO`, so no new import is needed.

Inside the helper, the temporary name is the final name plus a suffix held in a constant. The temporary file is opened with `FileMode.Create`. That also silently overwrites a leftover temporary file from an earlier process that was killed mid-save, so stale leftovers need no separate handling. After the content delegate returns, I call `fs.Flush(true)` before the stream closes. This pushes the data to the device rather than leaving it in the OS cache, so the swap does not publish a file whose bytes are not yet on disk.

For the swap itself, I use `File.Replace(tempname, filename, null)` when the destination exists and `File.Move` when it does not. `File.Replace` throws if the destination is missing, and `File.Move` refuses to overwrite, so both cases need their own path. The temporary file sits in the same directory as the target, which keeps both operations on one volume. There is a small race: if someone creates the target between the `File.Exists` check and `File.Move`, the move throws. That is the same class of failure as today's open failing, and the catch handles it.

The error path catches everything, deletes the temporary file if it exists, and rethrows with a bare `throw`. Callers therefore see the same exception type and stack they see today, and `Save` still does not swallow anything. The only difference is that the destination is intact afterwards. When there is no matching `GlonassEphemeris`, nothing changes: no file is written, and now no temporary file is created either, because the helper is only reached inside the `eph != null` branch.

Callers notice nothing in the normal case. The file name, the frame contents and order, and the `void Save(string path)` signature all stay the same. The almanac manager, which probably calls `Save` on each almanac with a directory prefix, needs no change. The one outward difference is that, for the duration of a save, a second file with ".tmp" appended exists beside the almanac file. It does not begin differently from the real name, so anything reading `AlmRnn` by exact name is unaffected. Whether anything enumerates the directory by wildcard still has to be checked. The header comment describes how the file is written, so it needs a sentence about the temporary file and the keep-old-on-failure guarantee.

A test should pin down three things. First, a successful save with prefix "C:\alm\" and PRN 7, or a temp directory equivalent, produces `AlmR07` with the same bytes as before and leaves no `AlmR07.tmp`. Second, saving twice overwrites cleanly. Third, when the content delegate throws after writing some bytes, a pre-existing `AlmR07` keeps its original bytes and `AlmR07.tmp` is gone. The last case is easiest to exercise through the private helper with a delegate that writes and then throws.

One edge worth noting is a read-only existing target. Today `FileMode.Create` fails on it, and with the change `File.Replace` fails on it. The behaviour stays "exception, old file kept", and the temporary file is cleaned up.

@@ -3,6 +3,9 @@
  * Saving needs a GLONASS ephemeris with the same PRN from AlmanacManager; without one, no file is
  * written. The file name is the path prefix, then "AlmR", then the PRN in two digits: prefix
  * "C:\alm\" and PRN 7 give "C:\alm\AlmR07". The prefix must therefore end in a separator.
+ * The bytes are first written to the same name with ".tmp" appended and only replace the saved
+ * file once they are completely on disk, so a failed save keeps the previous almanac for that PRN
+ * and leaves no partial file behind.
  */
 using System;
 using System.IO;
@@ -22,6 +25,10 @@
         double Inclination;
         double A0;
         byte Health;
+
+        // Appended to the almanac file name for the file that is written before it replaces the
+        // saved one.
+        const string TempSuffix = ".tmp";
 
         public byte FDMA { get; private set; }
 
@@ -50,7 +57,7 @@
             if (eph != null)
             {
                 string filename = String.Format("{1}AlmR{0:d2}", this.SV_PRN, path);
-                using (FileStream fs = new FileStream(filename, FileMode.Create))
+                WriteReplacing(filename, fs =>
                 {
                     STIMOutputFramer osf = new STIMOutputFramer();
                     osf.AppendByte((byte)SV_PRN);
@@ -74,7 +81,39 @@
                     osf.AppendByte(eph.FDMA);
                     osf.PrepareForTransmission(5, 1);
                     osf.Write(fs);
+                });
+            }
+        }
+
+        // Writes the file under a temporary name beside filename and only then moves it over
+        // filename. If writing or moving fails, the existing file stays untouched, the temporary
+        // file is removed and the exception is passed on.
+        private static void WriteReplacing(string filename, Action<FileStream> writeContent)
+        {
+            string tempname = filename + TempSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(tempname, FileMode.Create))
+                {
+                    writeContent(fs);
+                    fs.Flush(true);
                 }
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempname, filename, null);
+                }
+                else
+                {
+                    File.Move(tempname, filename);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempname))
+                {
+                    File.Delete(tempname);
+                }
+                throw;
             }
         }
     }
